Store addresses that have no location prefix are split wrongly today. The parser assumes a colon is always there, so it drops the first character of the rest of the string: "server\My" gives the address "erver", and "My" gives the store name "y". The location also comes back empty, so EosPKI receives an empty StoreLocation. Remote mode does not reject such a store either, even though the location combo shows it as a current-user store. Such addresses should be split without losing any characters and treated as current-user (sscu) stores everywhere. Prefixed addresses must parse exactly as before.

GetStoreParameters is the one place that turns a full store address into location, address and name. SetCurrentStore relies on it through AddStoreAddrToDict, ApplyStoreAddress uses it to fill the location combo and the address box, and the remote-mode filter in FillCertStoresAndCertsTree uses it too. So a parsing mistake there reaches the PKI object, the UI and the filter all at once.

Today the location is whatever comes before the first colon, or "" if there is no colon. The later Substrings for the address and for a name without a backslash then start at strStoreLocation.Length + 1. With a prefix, that index is the character just after the colon, which is right. Without a colon the location is "", the start index is 1, and the first character of the string is skipped. An existing comment even states that the substrings start at index 1 in this case, but nothing corrects for it.

Take "server\My". The last backslash is at index 6, so the address is Substring(1, 6 - 0 - 1), which is "erver". The name is "My" and the location is "". A bare "My" has no backslash, so it goes to the name branch: Substring(1, 2 - 0 - 1) gives "y", with an empty location and address. Both results are wrong. They are also passed straight to EosPKI.SetCurrentStore as StoreLocation "", StoreAddress "erver" and StoreName "y".

The location has its own problem. The empty-input branch already treats "sscu" as the default location, and ApplyStoreAddress sends any unknown code, "" included, to combo index 0, which is the sscu entry. So the UI shows such an address as a current-user store. The remote filter only rejects "sscu", and "sslm" with an empty address, so a location of "" passes it. The user sees a current-user store that remote mode is supposed to refuse, and it gets through anyway. Meanwhile the dictionary sent to the PKI object carries an empty location instead of the one the UI shows.

I want the split to work on the text after the colon, not on offsets computed from the location's length. I take the index of the first colon. If there is one, the location is everything before it and the tail is everything after it. If there is none, the tail is the whole string. The backslash split then works only on the tail: the address is everything before the tail's last backslash and the name is everything after it. With no backslash the whole tail is the name. For "remote" the whole tail is the address. After that, an empty location becomes "sscu", the same default the empty-input branch uses and the combo already shows.

There is a smaller fix on offer: keep the current shape and replace strStoreLocation.Length + 1 with a start index that is 0 when there is no colon. That fixes the lost character, but it keeps three long, repeated length calculations built on LastIndexOf over the full string, which is how this bug arose. Working on a tail string makes each piece a plain Substring with one index. Keeping the location "" is another option, but it would leave the remote filter and the PKI dictionary out of line with what the combo shows. Rejecting prefix-less addresses outright would break addresses that load today and display fine.

For addresses with a prefix nothing changes. "sslm:server\My" gives tail "server\My", last backslash at 6, address "server" and name "My", as before. "sscu:My" gives name "My" and an empty address. "remote:host" gives address "host" and name "". "sslm:" gives an empty tail and an empty address and name, which matches today's zero-length Substring. The last backslash of a prefixed address always follows the colon, so searching the tail finds the same split point the old full-string search found. The empty-input fallback stays as it is.

Under the new lines, "server\My" gives location "sscu", address "server" and name "My". "My" gives "sscu", "" and "My". An address that begins with a colon, such as ":server\My", already parsed its address and name correctly because the colon sat at index 0. Now its location also comes back as "sscu" instead of "".

Callers will notice three things, and the task covers each. AddStoreAddrToDict now writes StoreLocation "sscu" for prefix-less addresses, so SetCurrentStore hands EosPKI a real location. In remote mode, FillCertStoresAndCertsTree now rejects such addresses with the existing current-user warning and skips them, which matches its rule that current-user stores are not available remotely. ApplyStoreAddress still selects combo index 0 for them, now through the "sscu" case instead of the default case, and the address box now gets the full address.

I also need to fix the comments that the change makes false or incomplete. The doc comment on GetStoreParameters should describe the colon-less case and drop the offset arithmetic from its examples. The inline comment about starting at index 1 goes away. The remote-filter comment and the combo-mapping comment in ApplyStoreAddress should say that a prefix-less address counts as sscu. The AddStoreAddrToDict summary should mention the location it now sends.

A test should call GetStoreParameters with "server\My", "My", ":server\My", "sslm:server\My", "sscu:My", "remote:host", "sslm:" and "" and check all three outputs for each. The prefixed cases pin down that nothing moved. One further check is worth having: in remote mode, a list that holds "server\My" builds a tree without that node, while "sslm:host\My" is still accepted.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Splits a full store address at the first ':' and the last '\'. For "sslm:server\My",
-        /// location is "sslm", address is "server" (Substring(5, 11-4-1)) and name is "My"
-        /// (Substring(12, 14-11-1)). For "remote:host", everything after the colon becomes the
-        /// address and the name stays "".
+        /// location is "sslm", address is "server" and name is "My". For "remote:host", everything
+        /// after the colon becomes the address and the name stays "". Without a colon the whole
+        /// string is split the same way and the location is "sscu": "server\My" gives address
+        /// "server" and name "My", and "My" gives only the name "My".
         /// </summary>
         public void GetStoreParameters(string strFullStoreAddress,
                                           out string strStoreLocation,
@@ -63,38 +64,45 @@
             strStoreLocation = "";
             strStoreAddress = "";
             strStoreName = "";
-            // When there is no colon, location stays "" and the substrings below start at index 1.
             if (strFullStoreAddress != "")
             {
-                if (strFullStoreAddress.IndexOf(":") != -1)
-                {
-                    strStoreLocation = strFullStoreAddress.Substring(0, strFullStoreAddress.IndexOf(":"));
+                // The tail is everything after the first colon. Without a colon the tail is the
+                // whole string, so no character is dropped.
+                int iColonPos = strFullStoreAddress.IndexOf(":");
+                string strTail = strFullStoreAddress;
+                if (iColonPos != -1)
+                {
+                    strStoreLocation = strFullStoreAddress.Substring(0, iColonPos);
+                    strTail = strFullStoreAddress.Substring(iColonPos + 1);
                 }
 
                 // A remote location keeps the whole tail as its address, because remote addresses
                 // are never split at a backslash.
                 if (strStoreLocation != "remote")
                 {
-                    if (strFullStoreAddress.IndexOf("\\") != -1)
-                    {
-                        strStoreAddress = strFullStoreAddress.Substring(strStoreLocation.Length + 1, 
-                                                                        strFullStoreAddress.LastIndexOf("\\") - strStoreLocation.Length - 1);
-
-                        strStoreName = strFullStoreAddress.Substring(strFullStoreAddress.LastIndexOf("\\") + 1, 
-                                                                     strFullStoreAddress.Length - strFullStoreAddress.LastIndexOf("\\") - 1);
+                    int iLastSlashPos = strTail.LastIndexOf("\\");
+                    if (iLastSlashPos != -1)
+                    {
+                        strStoreAddress = strTail.Substring(0, iLastSlashPos);
+                        strStoreName = strTail.Substring(iLastSlashPos + 1);
                     }
                     else
                     {
-                        // With a location but no backslash, the whole tail is the store name, e.g.
-                        // "sscu:My" gives an empty address and name "My".
-                        strStoreName = strFullStoreAddress.Substring(strStoreLocation.Length + 1, 
-                                                                     strFullStoreAddress.Length - strStoreLocation.Length - 1);
+                        // With no backslash, the whole tail is the store name, e.g. "sscu:My" or
+                        // "My" gives an empty address and name "My".
+                        strStoreName = strTail;
                     }
                 }
                 else
                 {
-                    strStoreAddress = strFullStoreAddress.Substring(strStoreLocation.Length + 1, 
-                                                                    strFullStoreAddress.Length - strStoreLocation.Length - 1);
+                    strStoreAddress = strTail;
+                }
+
+                // An address without a location prefix is a current-user store. This is the same
+                // default an empty input gets below, and the location combo shows it that way.
+                if (strStoreLocation == "")
+                {
+                    strStoreLocation = "sscu";
                 }
             }
             else
@@ -228,7 +236,7 @@
             string strName = "";
             GetStoreParameters(strFullCertStoreAddress, out strLocation, out strAddress, out strName);
             // Location codes map to combo positions: sscu, ssu and any unknown code go to 0, sslm
-            // to 1, sss to 2 and remote to 3.
+            // to 1, sss to 2 and remote to 3. An address with no location prefix arrives as sscu.
             switch (strLocation)
             {
                 case "sscu":
@@ -441,7 +449,8 @@
         /// <summary>
         /// Adds three string entries in this order: StoreLocation, StoreAddress and StoreName,
         /// taken from GetStoreParameters. This is the per-store layout that SetCurrentStore uses
-        /// for both the main store and each extra store.
+        /// for both the main store and each extra store. An address without a location prefix is
+        /// sent with StoreLocation "sscu".
         /// </summary>
         private void AddStoreAddrToDict(string strFullStoreAddress, ref Dictionary dict)
         {
@@ -681,7 +690,8 @@
                     {
                         // In remote mode, current-user stores and local-machine stores without an
                         // address are rejected, e.g. "sscu:My" or "sslm:My", while "sslm:host\My"
-                        // is accepted.
+                        // is accepted. An address with no location prefix, such as "server\My",
+                        // parses as sscu and is rejected as well.
                         if ((strStoreLocation == "sscu") || ((strStoreLocation == "sslm") && (strStoreAddress == "")))
                         {
                             MessageBoxEx.Show("Хранилище для сертификатов по адресу " + strFullStoreAddress +
